Looking up a font by name only ever gives back one font. A document often holds several that fit the same name, for example "Arial" next to "Arial-BoldMT" and "Arial-ItalicMT", and code that wants to treat the whole family has no way to ask the collection for them all. We want a lookup that returns every font fitting a name under the matching rules we already have, with exact name matches ahead of looser ones, the same optional subset restriction, and an empty result when nothing fits. The existing single-font lookup must keep behaving as it does.

Find works in two passes over the same candidates. The first compares names after trimming and lower-casing both sides, and the second, reached only when the first finds nothing, treats the requested name as a regular expression and tests it against each font name. Both passes end in FirstOrDefault, so however many fonts fit, the caller receives one, or null. That suits "give me this font", but not "give me everything in this family".

The loss is easy to see with values. Take a collection holding "Arial-BoldMT", " Arial ", "Courier" and "Arial-ItalicMT" in that order. Find("Arial") returns " Arial ", because the trimmed, lower-cased comparison succeeds on it, and the two styled fonts are never mentioned even though the pattern "Arial" matches both. If " Arial " is absent, Find returns "Arial-BoldMT" and the italic one stays hidden. A caller could walk the collection and repeat the matching itself, but it would have to copy both rules and keep them in step with Find.

So I add FindAll with the same two parameters as Find. For the collection above, FindAll("Arial") gives " Arial ", "Arial-BoldMT", "Arial-ItalicMT": exact matches first, then the pattern matches, each group in collection order. A font that matches exactly is excluded from the second group, so nothing appears twice. For "Helvetica" Find still gives null, while FindAll gives an empty list that can go straight into a foreach.

I considered making it strictly two-stage like Find, returning pattern matches only when there is no exact match. That would mean asking for "Arial" yields a lone font whenever the plain one is present and the whole family whenever it is not, which is surprising and defeats the purpose. Putting exact matches in front keeps a simple relation instead: when both calls succeed, the first entry is the font that Find returns for the same arguments. Changing Find's own return type is out of the question, since existing callers expect a single PdfFont.

To keep the two lookups from drifting apart, the candidate selection, the exact comparison and the pattern test move into three small private helpers that both methods use. The expressions themselves stay as they are, including the subset comparison against dobuln.cqlxap(1). I also leave the Regex being built inside the per-font test rather than once up front. Building it early would make Find throw on a malformed pattern even when an exact match exists or the collection is empty, and today it does not.

That last point shows one real difference between the methods. With fonts "Foo(" and "Bar", Find("Foo(") succeeds through the exact pass and never builds a pattern. FindAll("Foo(") has to test "Bar" against the pattern, and "Foo(" is not valid regex syntax, so it throws an ArgumentException. Swallowing that would hide a malformed pattern, and escaping the name would give the two lookups different rules, so I let it surface and say so in the method's comment. Case is the other subtlety: the pattern test is case-sensitive, so FindAll("arial") finds " Arial " but not "Arial-BoldMT". That is the existing rule, and I keep it.

The result is a separate list, not a lazy query. This is an observable collection that grows through AddItem, and someone going through a family may well add a font while doing so; enumerating the live items would then fail midway. A snapshot avoids that, and IReadOnlyList makes it clear that the result is not a way to alter the collection. The return type needs System.Collections.Generic, and the opening comment, which describes lookup, gains a sentence on the new behaviour.

A test should pin the order and contents for the four-font collection, the absence of duplicates, the empty result for "Helvetica", and agreement between the first entry and Find. It should also check that fonts outside the subset selection are left out when subsetOnly is true, that adding a font while looping over the result is safe, and that Find("Foo(") still returns its exact match.

@@ -3,10 +3,12 @@
  * AddFont ask the backend to register a font with the document. They then stamp the returned
  * PdfFont with the document id and append it, which raises the collection's change notifications.
  * Lookup first tries an exact name match that ignores case and surrounding whitespace, and only
- * then tries a regular-expression match.
+ * then tries a regular-expression match. FindAll applies the same two rules but returns every
+ * font that fits, exact matches first.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -47,17 +49,27 @@
         /// </summary>
         public PdfFont Find(string name, bool subsetOnly = false)
         {
-            // With subsetOnly, the search covers only fonts whose IsSubset, taken as 1 or 0,
-            // equals dobuln.cqlxap(1); otherwise it covers all items.
-            var candidates = subsetOnly ? from font in this.Items where (font.IsSubset ? 1 : 0) == dobuln.cqlxap(1) select font : this.Items;
-            // Both sides are trimmed and lower-cased, so " Arial " finds a font named "arial"; a
-            // null name throws here.
-            var exactMatch = candidates.FirstOrDefault(candidate => candidate.Name.Trim().ToLower() == name.Trim().ToLower());
-            // The fallback treats name as a regex pattern, so "Arial" also matches "Arial-BoldMT"
-            // and metacharacters in a name act as pattern syntax. The result is null when neither
-            // pass finds a font.
-            var result = exactMatch ?? candidates.FirstOrDefault(candidate => new System.Text.RegularExpressions.Regex(name).Match(candidate.Name).Success);
+            var candidates = this.Candidates(subsetOnly);
+            var exactMatch = candidates.FirstOrDefault(candidate => HasExactName(candidate, name));
+            // The result is null when neither pass finds a font.
+            var result = exactMatch ?? candidates.FirstOrDefault(candidate => MatchesPattern(candidate, name));
             return result;
+        }
+
+        /// <summary>
+        /// Find every Font that fits a Name, exact matches first; empty when none fits
+        /// </summary>
+        /// <param name="name">Font Name</param>
+        /// <param name="subsetOnly">Restricts the search as in <see cref="Find"/></param>
+        public IReadOnlyList<PdfFont> FindAll(string name, bool subsetOnly = false)
+        {
+            // The matches are copied to a list, so callers may change the collection while looping.
+            var candidates = this.Candidates(subsetOnly);
+            var matches = candidates.Where(candidate => HasExactName(candidate, name)).ToList();
+            // Every other font is tested against the pattern, so a name that is not a valid regex
+            // throws here even when an exact match exists.
+            matches.AddRange(candidates.Where(candidate => !HasExactName(candidate, name) && MatchesPattern(candidate, name)));
+            return matches;
         }
 
         public override int GetHashCode()
@@ -71,6 +83,21 @@
             }
             return hash;
         }
+
+        // With subsetOnly, the search covers only fonts whose IsSubset, taken as 1 or 0,
+        // equals dobuln.cqlxap(1); otherwise it covers all items.
+        private IEnumerable<PdfFont> Candidates(bool subsetOnly) =>
+            subsetOnly ? from font in this.Items where (font.IsSubset ? 1 : 0) == dobuln.cqlxap(1) select font : this.Items;
+
+        // Both sides are trimmed and lower-cased, so " Arial " finds a font named "arial"; a
+        // null name throws here.
+        private static bool HasExactName(PdfFont font, string name) =>
+            font.Name.Trim().ToLower() == name.Trim().ToLower();
+
+        // Treats name as a regex pattern, so "Arial" also matches "Arial-BoldMT" and
+        // metacharacters in a name act as pattern syntax.
+        private static bool MatchesPattern(PdfFont font, string name) =>
+            new System.Text.RegularExpressions.Regex(name).Match(font.Name).Success;
 
         internal void AddItem(PdfFont font) => this.Add(font);
 
